The scheduler tests never show that a task's time window matters when tasks run. In the test that sorts due tasks from idle ones, every row saved with a window has one from 00:00 to 23:59, so a scheduler that ignored the window would still pass. Please cover tasks whose window is over or has not begun, a task chosen for today's weekday only, a task that becomes due when its window is changed, and a missing job sharing a run with a working orders task. Results should be checked against the task they belong to, at any hour.

The scheduler's selection rule has three visible parts: the enabled flag, the weekdays and the time window. The present selection test sets up four rows. Row 1 is enabled every day, row 2 is disabled, row 3 has every weekday but today, and row 4 is never edited. All three edited rows carry the window "00:00" to "23:59", so the window never decides anything in that test.

That leaves a real hole. Suppose the scheduler stopped reading the window altogether. Row 1 would still report the missing DLL, rows 2 and 3 would still be held back by the flag and the weekday, and row 4 would behave as it does now. The test passes, although a task limited to certain hours would now run at any hour of the day.

The cure is to have rows that are due in every respect except the window. Then a non-empty result in such a row can only mean the window was ignored. Both sides matter, because a check that compares only the start or only the end would slip past a single case. I therefore want one window that is already over and one that has not begun.

Fixed hours cannot do this, since the tests may run at any time and the outcome depends on the clock. So the windows have to be reckoned from DateTime.Now. The existing weekday case already leans on DateTime.Now.DayOfWeek, so the tests take the scheduler to follow local time. I follow the same assumption, though it is worth checking that the window comparison really uses local time as well.

At 14:30 the helper WindowsWithoutNow gives 00:00 to 14:25 and 14:50 to 23:59. Under the present lines nothing comparable exists at that hour; every window holds 14:30. Under the new lines, tasks 6 and 7 carry those two windows, and both must keep an empty result while tasks 1 and 2 report the missing DLL.

Midnight is the awkward edge. At 00:05 there is no room for a window that is safely over, and at 23:45 none for one still to come. I do not want to wrap past midnight, because a window whose end lies before its start may mean something quite different to the scheduler. The helper simply leaves out the one that does not fit: 00:05 gives only 00:25 to 23:59, and 23:45 gives only 00:00 to 23:40. The limits of ten minutes past midnight and half past eleven overlap generously, so at least one window always comes back.

The margins are also deliberate. The finished window ends five minutes ago, which keeps it clear of any rounding to whole minutes. The coming one starts twenty minutes ahead, which leaves ample time for the rows to be saved and the run to happen. The times are formatted with CultureInfo.InvariantCulture, because the colon in a custom format otherwise follows the culture's time separator and the grid expects the form 06:30.

The weekday rule deserves its opposite case too. Today the only due row has all seven days, so a rule that demanded every weekday would pass. A second due row with today's weekday alone closes that. I take the weekday once into a local, so that the row that includes today and the row that excludes it agree with each other. A run that crosses midnight between that reading and the scheduler's could still go wrong, as it could before; I leave that alone rather than make tests wait for the clock.

With up to seven rows, reading results by position becomes fragile. LastResultsAsync returns a plain list, and results[0] is only task 1 if the grid happens to list it first. I would rather have the results keyed by task id. Each row's EndPointMethod field names the form task-N it belongs to, so the ids can be read from the same page and paired with the result cells in page order. If the two counts ever differ, the pairing would be meaningless, so the helper asserts that they match instead of quietly zipping the shorter one.

The callers that expect exactly one row keep that check by taking the single value of the dictionary. I could have indexed with 1 there, but that would lose the statement that there is only one row. The selection test in turn gains a count of all rows, because otherwise a row that dropped out of the grid would go unnoticed when the remaining ones are checked for an empty result.

Nearly every run test adds a task and at once saves its row with the whole-day window. Repeating that pair for the extra rows would bury the one value that differs. AddScheduledAsync does both steps and defaults to all day on every weekday, so each call names only its exception. The disabled task stays as a separate add and save, because it is added enabled and then switched off, and that transition is worth keeping as it is.

An empty result is weak evidence alone: a row may stay empty for some reason I did not intend. A separate test therefore starts with a task outside its window, checks that the result is empty, widens the window to 00:00 to 23:59 and runs the scheduler again. The second run must report the missing DLL. Nothing but the window differs between the two saves, so this ties the silence to the window and shows too that an idle pass does not block a later one.

The other gap is in how tasks share a run. The missing job is only ever checked among rows that point to the same missing folder. An administrator cares more that a broken task does not stop the orders from going out. So I put a missing job in front of a working orders task, place two orders, and expect the first row to name the missing DLL, the second to start with "Processed 2 orders." and no order to be left new. I use two orders since that message is the one the existing test already relies on, and place them in the same way. The endpoint gets its own unique suffix, so it does not mix with what other tests send to the ERP stand-in.

One limit remains as it is today: the whole-day window ends at 23:59, so a run within the last minute of the day is probably not due. That concerns the setup shared by the older tests as well, and widening it would depend on how the scheduler treats the end of a window. Nothing in the program itself needs to change for any of this. If one of the new cases fails, it points to a defect in the scheduler, and the expectation should not be relaxed to suit it.

@@ -3,8 +3,11 @@
  * NewTask-prefixed fields, save a row through EditTask with a time window and weekdays, start the
  * program's own scheduling task with RunNow, and read the grid's last-result column back. The
  * tests assume that a fresh Shop numbers added tasks 1, 2 and so on in the order they were added.
- * Each run records its outcome in the last-result cell, and the assertions read it from there.
+ * Each run records its outcome in the last-result cell, and the assertions read it from there by
+ * task id. Windows that must leave the present out are reckoned from the local clock, so the
+ * tests hold at any hour.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -56,6 +59,33 @@
     private static readonly DayOfWeek[] EveryDay = Enum.GetValues<DayOfWeek>();
 
     /// <summary>
+    /// Adds a task and saves its row, all day on every weekday unless told otherwise. The id is the
+    /// one the Shop gives the added row.
+    /// </summary>
+    private static async Task AddScheduledAsync(Browser admin, int id, Dictionary<string, string> task, string after = "00:00", string before = "23:59", DayOfWeek[]? days = null)
+    {
+        await AddAsync(admin, task);
+        await EditAsync(admin, id, task, after, before, days ?? EveryDay);
+    }
+
+    /// <summary>
+    /// Today's windows that leave the present out: one already over and one still to come. Close to
+    /// midnight only one of them fits into the day, so there is always at least one.
+    /// </summary>
+    private static List<(string After, string Before)> WindowsWithoutNow()
+    {
+        var now = DateTime.Now;
+        var windows = new List<(string After, string Before)>();
+        if (now.TimeOfDay >= TimeSpan.FromMinutes(10))
+            windows.Add(("00:00", Clock(now.AddMinutes(-5))));
+        if (now.TimeOfDay < TimeSpan.FromHours(23.5))
+            windows.Add((Clock(now.AddMinutes(20)), "23:59"));
+        return windows;
+
+        static string Clock(DateTime time) => time.ToString("HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Finds the id of the scheduling task whose type ends in ".ScheduledTaskTask" and posts RunNow
     /// with the List page's token. The Shop starts with ScheduleTasks:Run off, so this post is what
     /// starts a run.
@@ -64,10 +94,17 @@
         await admin.PostFormAsync("/Admin/ScheduleTask/List", new() { ["id"] = await shop.TaskIdAsync("ScheduledTaskTask") }, "/Admin/ScheduleTask/RunNow");
 
     /// <summary>
-    /// The grid's last-result column, row by row.
-    /// </summary>
-    private static async Task<List<string>> LastResultsAsync(Browser admin) =>
-        Regex.Matches(await admin.GetPageAsync(Configure), "<td>(?:yes|no)</td>\\s*<td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToList();
+    /// The grid's last-result column by task id. The row's EndPointMethod field names its task.
+    /// </summary>
+    private static async Task<Dictionary<int, string>> LastResultsAsync(Browser admin)
+    {
+        var page = await admin.GetPageAsync(Configure);
+        var ids = Regex.Matches(page, "form=\"task-(\\d+)\" name=\"EndPointMethod\"").Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        var results = Regex.Matches(page, "<td>(?:yes|no)</td>\\s*<td>([^<]*)</td>").Select(m => m.Groups[1].Value).ToList();
+        // Every row has one of each; otherwise the results would be paired with the wrong tasks.
+        Assert.Equal(ids.Count, results.Count);
+        return ids.Zip(results).ToDictionary(row => row.First, row => row.Second);
+    }
 
     [Fact]
     public async Task Tasks_are_added_edited_with_their_time_window_and_weekdays_and_deleted_in_the_grid()
@@ -99,13 +136,12 @@
         var own = await ErpSynchronizationTests.OrderAsync(shop, horal, 1);
         var placedByRepresentative = await ErpSynchronizationTests.OrderAsync(shop, horal, 2, byRepresentative: true);
         var endpoint = "SaveOrders-" + Guid.NewGuid().ToString("N");
-        await AddAsync(admin, OrdersJob(endpoint));
-        await EditAsync(admin, 1, OrdersJob(endpoint), "00:00", "23:59", EveryDay);
+        await AddScheduledAsync(admin, 1, OrdersJob(endpoint));
 
         await RunSchedulerAsync(shop, admin);
         // Both orders are sent in one run: the customer's own order and the one placed by a
         // representative.
-        Assert.StartsWith("Processed 2 orders.", Assert.Single(await LastResultsAsync(admin)));
+        Assert.StartsWith("Processed 2 orders.", Assert.Single((await LastResultsAsync(admin)).Values));
         using var erp = new HttpClient();
         erp.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", "<base64-credentials>");
         var received = await erp.GetFromJsonAsync<JsonElement>($"{OutsideServers.Address}/erp/api/MS5Api/{endpoint}");
@@ -126,19 +162,63 @@
         await using var shop = new Shop();
         var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
         var missing = OrdersJob("SaveOrders", folder: "Fendalia.Plugin.Missing");
-        // Four tasks: task 1 is enabled every day, task 2 is disabled, task 3 is enabled on every
-        // day but today, and task 4 is never edited. Only task 1 should run.
-        for (var i = 0; i < 4; i++)
-            await AddAsync(admin, missing);
+        var today = DateTime.Now.DayOfWeek;
+        // Tasks 1 and 2 are due, on every day and on today's weekday alone. Task 3 is disabled,
+        // task 4 is enabled on every day but today, task 5 is never edited, and the tasks from 6 on
+        // are outside their window.
+        await AddScheduledAsync(admin, 1, missing);
+        await AddScheduledAsync(admin, 2, missing, days: new[] { today });
+        await AddAsync(admin, missing);
+        await EditAsync(admin, 3, new(missing) { ["TaskEnabled"] = "false" }, "00:00", "23:59", EveryDay);
+        await AddScheduledAsync(admin, 4, missing, days: EveryDay.Where(d => d != today).ToArray());
+        await AddAsync(admin, missing);
+        var windows = WindowsWithoutNow();
+        for (var i = 0; i < windows.Count; i++)
+            await AddScheduledAsync(admin, 6 + i, missing, windows[i].After, windows[i].Before);
+
+        await RunSchedulerAsync(shop, admin);
+        var results = await LastResultsAsync(admin);
+        Assert.Equal(5 + windows.Count, results.Count);
+        foreach (var due in new[] { 1, 2 })
+            Assert.Matches("^DLL file not found: .*/Plugins/Fendalia.Plugin.Missing/Fendalia.Plugin.Widgets.DataSynchronization.dll$", results[due]);
+        // The rows that did not run keep an empty result.
+        Assert.All(results.Where(r => r.Key > 2), r => Assert.Equal("", r.Value));
+    }
+
+    [Fact]
+    public async Task A_task_outside_its_window_runs_once_the_window_takes_in_the_present()
+    {
+        await using var shop = new Shop();
+        var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
+        var missing = OrdersJob("SaveOrders", folder: "Fendalia.Plugin.Missing");
+        var (after, before) = WindowsWithoutNow()[0];
+        await AddScheduledAsync(admin, 1, missing, after, before);
+        await RunSchedulerAsync(shop, admin);
+        Assert.Equal("", Assert.Single((await LastResultsAsync(admin)).Values));
+
+        // Only the window differs from the first save.
         await EditAsync(admin, 1, missing, "00:00", "23:59", EveryDay);
-        await EditAsync(admin, 2, new(missing) { ["TaskEnabled"] = "false" }, "00:00", "23:59", EveryDay);
-        await EditAsync(admin, 3, missing, "00:00", "23:59", EveryDay.Where(d => d != DateTime.Now.DayOfWeek).ToArray());
+        await RunSchedulerAsync(shop, admin);
+        Assert.StartsWith("DLL file not found: ", Assert.Single((await LastResultsAsync(admin)).Values));
+    }
+
+    [Fact]
+    public async Task A_missing_job_does_not_hold_up_the_orders_task_due_in_the_same_run()
+    {
+        await using var shop = new Shop();
+        var admin = await ErpSynchronizationTests.ConfigureAsync(shop);
+        var (horal, _) = await ErpSynchronizationTests.CustomersWithUnitsAsync(shop);
+        await ErpSynchronizationTests.OrderAsync(shop, horal, 1);
+        await ErpSynchronizationTests.OrderAsync(shop, horal, 2, byRepresentative: true);
+        await AddScheduledAsync(admin, 1, OrdersJob("SaveOrders", folder: "Fendalia.Plugin.Missing"));
+        await AddScheduledAsync(admin, 2, OrdersJob("SaveOrders-" + Guid.NewGuid().ToString("N")));
 
         await RunSchedulerAsync(shop, admin);
         var results = await LastResultsAsync(admin);
-        Assert.Matches("^DLL file not found: .*/Plugins/Fendalia.Plugin.Missing/Fendalia.Plugin.Widgets.DataSynchronization.dll$", results[0]);
-        // The rows that did not run keep an empty result.
-        Assert.Equal(new[] { "", "", "" }, results.Skip(1));
+        Assert.Equal(2, results.Count);
+        Assert.StartsWith("DLL file not found: ", results[1]);
+        Assert.StartsWith("Processed 2 orders.", results[2]);
+        Assert.Empty(await ErpSynchronizationTests.NewOrdersAsync(shop));
     }
 
     [Fact]
@@ -147,8 +227,7 @@
         await using var shop = new Shop();
         var admin = await shop.SignInAsync(Shop.AdminEmail, Shop.AdminPassword);
         var missing = OrdersJob("SaveOrders", folder: "Fendalia.Plugin.Missing");
-        await AddAsync(admin, missing);
-        await EditAsync(admin, 1, missing, "00:00", "23:59", EveryDay);
+        await AddScheduledAsync(admin, 1, missing);
         await shop.WithServicesAsync(async services =>
         {
             // The test project has no compile-time reference to the task type, so the type is
@@ -162,7 +241,7 @@
         });
 
         await RunSchedulerAsync(shop, admin);
-        Assert.StartsWith("DLL file not found: ", Assert.Single(await LastResultsAsync(admin)));
+        Assert.StartsWith("DLL file not found: ", Assert.Single((await LastResultsAsync(admin)).Values));
     }
 
     [Fact]
@@ -173,11 +252,10 @@
         await admin.PostFormAsync("/Admin/DataSynchronization/Configure", new() { ["MS5ApiUrl"] = "http://127.0.0.1:9/erp/api/MS5Api", ["OrderSyncDays"] = "10" });
         var (horal, _) = await ErpSynchronizationTests.CustomersWithUnitsAsync(shop);
         var order = await ErpSynchronizationTests.OrderAsync(shop, horal, 1);
-        await AddAsync(admin, OrdersJob("SaveOrders"));
-        await EditAsync(admin, 1, OrdersJob("SaveOrders"), "00:00", "23:59", EveryDay);
-
-        await RunSchedulerAsync(shop, admin);
-        Assert.StartsWith("API response is null.", Assert.Single(await LastResultsAsync(admin)));
+        await AddScheduledAsync(admin, 1, OrdersJob("SaveOrders"));
+
+        await RunSchedulerAsync(shop, admin);
+        Assert.StartsWith("API response is null.", Assert.Single((await LastResultsAsync(admin)).Values));
         Assert.Equal(new[] { order }, (await ErpSynchronizationTests.NewOrdersAsync(shop)).Select(o => o.Order));
     }
 }
